Closing the prop shelf while its doors are still opening does not hold: delayed doors open again afterwards and the props become draggable behind a shelf that should be shut. A close must win over any opening in progress, so players cannot use props at the wrong time.

OpenPropDoor schedules everything up front. Each slot's two door tweens wait i * 0.15 s and run for 0.5 s, and a separate timer calls OnOpenDoor on every slot after (m_PropUIList.Count - 1) * 0.15f + 0.5f seconds, which is the point where dragging is enabled. ClosePropDoor clears m_IsCanDrag and starts its own 0.5 s tweens, but it cancels neither the opening tweens nor the timer. Whatever the opening still has scheduled plays out after the close.

Take six closed slots, with an open at 0 s and a close at 0.3 s. The closing tweens end at 0.8 s with the upper doors at 21.2. Slot 5's opening tween only starts at 0.75 s, so it carries that door on to 130 by 1.25 s, and slots 3 and 4 finish late in the same way. At 1.25 s the timer then runs OnOpenDoor on all six slots. With the new lines, the close kills the opening tweens at 0.3 s, slot 5 stays at 21.2, the doors already moving return from wherever they are, and the timer finds that a close has happened and returns without touching any slot.

For the tweens I prefer an id carried only by the opening ones over DOKill on each door transform. PropUI.CloseDoor probably moves the same transforms, and it may hang a completion callback on its tween; killing everything on the door could silently drop that. For the timer, a plain "is open" flag is not enough: with open, close at 0.3 s and open again at 0.4 s, the first timer would see the flag set and enable dragging at 1.25 s, while the second opening ends at 1.65 s. Counting closes and comparing the count captured at opening time tells the two apart. Only a close advances the count, so two opens in a row with no close between them still enable dragging when the first timer fires, as they do now.

UIManage calls OpenPropDoor with no arguments, and that call keeps its form; an opening that nobody interrupts keeps its delays, targets and drag timing. A test should pin down three cases: an uninterrupted open enables dragging after 1.25 s with six slots, a close at 0.3 s leaves every door shut and m_IsCanDrag false well past 1.25 s, and open, close, open enables dragging only when the second opening is done. What else OnOpenDoor does still has to be checked, since a cancelled opening now skips that call entirely.

@@ -39,6 +39,15 @@
         /// press, and OnAllotProp sets it back for each new patient.
         /// </summary>
         public bool isTipRole = true;
+
+        /// <summary>
+        /// Id carried by the opening door tweens only, so a close can kill them and no others.
+        /// </summary>
+        private const string OpenDoorTweenId = "PropManage.OpenPropDoor";
+        /// <summary>
+        /// Number of ClosePropDoor calls so far; an opening compares it to see if it was cancelled.
+        /// </summary>
+        private int m_CloseDoorCount = 0;
         // Use this for initialization
         void Start()
         {
@@ -136,15 +145,20 @@
             for (int i = 0; i < m_PropUIList.Count; i++)
             {
                 m_PropUIList[i].transform.Find("道具").gameObject.SetActive(true);
-                m_PropUIList[i].transform.Find("门").GetChild(0).DOLocalMoveY(130, 0.5f).SetDelay(i * 0.15f);
-                m_PropUIList[i].transform.Find("门").GetChild(1).DOLocalMoveY(-120, 0.5f).SetDelay(i * 0.15f);
+                m_PropUIList[i].transform.Find("门").GetChild(0).DOLocalMoveY(130, 0.5f).SetDelay(i * 0.15f).SetId(OpenDoorTweenId);
+                m_PropUIList[i].transform.Find("门").GetChild(1).DOLocalMoveY(-120, 0.5f).SetDelay(i * 0.15f).SetId(OpenDoorTweenId);
 
 
             }
             // Dragging is enabled only after the last door finishes: with six slots, (6 − 1) ×
-            // 0.15 + 0.5 = 1.25 s.
+            // 0.15 + 0.5 = 1.25 s. A close in the meantime cancels it.
+            int closeCount = m_CloseDoorCount;
             this.InvokeWaitForSeconds(() =>
             {
+                if (closeCount != m_CloseDoorCount)
+                {
+                    return;
+                }
                 for (int i = 0; i < m_PropUIList.Count; i++)
                 {
                     m_PropUIList[i].GetComponent<PropUI>().OnOpenDoor();
@@ -157,6 +171,9 @@
         /// </summary>
         public void ClosePropDoor()
         {
+            // Cancel any opening still running or waiting on its delay, and its drag enabling.
+            m_CloseDoorCount++;
+            DOTween.Kill(OpenDoorTweenId);
             // Dragging is disabled at once, even though the doors take 0.5 s to close; the Y
             // targets match PropUI.CloseDoor.
             for (int i = 0; i < m_PropUIList.Count; i++)
